The tests for the message envelope cover only the happy path: one message with a user id of 7 is written and read back. Nothing checks that reading refuses lines that are not a message, although the running program depends on that to answer bad input with an unknown-message-received reply instead of failing. Nothing checks that the message type survives the round trip, that ids other than 7 come back unchanged, or that a plain string payload, the kind the error reply carries, is written and read correctly. The envelope tests should cover these cases.

The last test in the class, ToJson_WritesTheEnvelopeThatTryParseAsJsonReads, builds a SocketMessage<UserData> with type "user-data" and Id 7. It checks the exact JSON text, that TryParseAsJson returns true, and that Payload.Id comes back as 7. That is the only test that exercises the envelope without starting the program, and it only covers one shape of one message.

The stdio tests already suggest what is missing. UnknownTypeAndMalformedLine sends "not json" and expects an unknown-message-received reply carrying that line. That only works if parsing a bad line returns false rather than throwing, and today only the running program checks this, with a child process and a timeout in the way. A direct test of TryParseAsJson on bad input pins the contract where it lives. If it fails, it names the extension rather than a stdio exchange.

The refusal case fits a Theory over several lines: "not json", an empty string, a lone "{", a top-level "[]", and a message cut off right after "data":. Each should make TryParseAsJson<SocketMessage<UserData>> return false. The serializer throws a JsonException for all of these: no tokens, an unterminated object, an array where an object is expected, truncated input. The extension has to turn that into false either way. I am leaving out the literal "null" on purpose. It deserializes to a null object without an exception, and whether the extension counts that as success is a separate question I do not want to settle inside a test about malformed text.

The round trip also needs to cover the message type, not only the payload. The existing test asserts the written text contains "type":"user-data" inside data, but never reads the type back. The dispatcher in the program probably switches on Data.Type, so losing it would be worse than losing the payload. I am adding one assertion, Equal("user-data", message.Data.Type), to the existing test. It loosens nothing. Data's Type property is probably what the lower camel case "type" name maps from, the same way Payload maps from "payload".

Next, ids other than 7. A Theory with 0, -1 and int.MaxValue writes each id and reads it back, checking the type and the id. Zero matters because a default value is where serializer options such as ignoring defaults would silently drop the field, and the payload would then read back as {} rather than {"id":0}. Negative and maximum values guard against any narrowing in the model. Under the present code these cases are simply untested. With the Theory, a message with Id 0 must still come back with Id 0.

The third gap is payloads that are not objects. The program sends many messages whose payload is a bare value: the current path, the version, the unknown line itself. A SocketMessage<string>("unknown-message-received", "not json") should be written as exactly {"type":"app.message","data":{"type":"unknown-message-received","payload":"not json"}}. It should then parse back with Payload equal to "not json". I chose text with no characters the serializer would escape, so the exact-text assertion tests the envelope and not the encoder's escaping rules. The same values appear in the stdio test, so the two tests describe the same exchange from both ends.

I considered driving these cases through ProgramRun instead, for example by sending lines and watching for replies. That adds a process start to each case and tests the dispatcher and the envelope together. The header comment already separates these two concerns: the stdio tests drive the program, and the envelope test stands alone. Keeping the new cases on the standalone side respects that split. It also keeps them fast enough to run as Theories with several inputs.

One comment becomes false. The file header says "The last test checks the message envelope alone". With four envelope tests at the end, that sentence needs to become plural and say what they cover: what the envelope writes, what it reads back and which lines it refuses. The stdio tests and ProgramRun stay untouched, and no production code changes.

For placement, the refusal Theory goes just before the existing ToJson test, and the two new round-trip tests go after it. The envelope tests then form one block at the end of the class, which matches the header. The new code uses only names the file already uses, SocketMessage, UserData, ToJson and TryParseAsJson, plus xUnit's Theory and InlineData from the existing Xunit import. No new using is needed.

As a concrete check, "{" passed to TryParseAsJson<SocketMessage<UserData>> must give false, with no exception escaping. A UserData with Id -1 written as "user-data" must read back with Data.Type "user-data" and Payload.Id -1. Today neither statement is pinned by any test. Afterwards, both are.

@@ -1,8 +1,8 @@
 /*
  * Each test drives the running program only through its standard input and output: startup
  * messages, requests that get one reply each, lines it cannot handle, the audio service restart,
- * and the host stopping at end of input. The last test checks the message envelope alone, without
- * starting the program.
+ * and the host stopping at end of input. The last tests check the message envelope alone, without
+ * starting the program: what it writes, what it reads back and which lines it refuses.
  */
 using System.ServiceProcess;
 using MelleVo.Proctoring.Extensions;
@@ -86,6 +86,19 @@
         Assert.True(await run.Close());
     }
 
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("")]
+    [InlineData("{")]
+    [InlineData("[]")]
+    [InlineData("""{"type":"app.message","data":""")]
+    public void TryParseAsJson_RefusesLinesThatAreNotAMessage(string line)
+    {
+        // The program answers such lines with unknown-message-received, so reading them must
+        // report failure rather than throw.
+        Assert.False(line.TryParseAsJson<SocketMessage<UserData>>(out _));
+    }
+
     [Fact]
     public void ToJson_WritesTheEnvelopeThatTryParseAsJsonReads()
     {
@@ -95,6 +108,33 @@
         // holding the message type and payload.
         Assert.Equal("""{"type":"app.message","data":{"type":"user-data","payload":{"id":7}}}""", json);
         Assert.True(json.TryParseAsJson<SocketMessage<UserData>>(out var message));
+        Assert.Equal("user-data", message.Data.Type);
         Assert.Equal(7, message.Data.Payload.Id);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void ToJson_RoundTripsTheTypeAndUserId(int id)
+    {
+        var json = new SocketMessage<UserData>("user-data", new UserData { Id = id }).ToJson();
+
+        // A default id must be written too, or it would read back from an empty payload.
+        Assert.True(json.TryParseAsJson<SocketMessage<UserData>>(out var message));
+        Assert.Equal("user-data", message.Data.Type);
+        Assert.Equal(id, message.Data.Payload.Id);
+    }
+
+    [Fact]
+    public void ToJson_WritesAStringPayloadAsAJsonString()
+    {
+        var json = new SocketMessage<string>("unknown-message-received", "not json").ToJson();
+
+        // Replies such as the unknown line carry a bare value rather than an object as payload.
+        Assert.Equal("""{"type":"app.message","data":{"type":"unknown-message-received","payload":"not json"}}""", json);
+        Assert.True(json.TryParseAsJson<SocketMessage<string>>(out var message));
+        Assert.Equal("unknown-message-received", message.Data.Type);
+        Assert.Equal("not json", message.Data.Payload);
+    }
 }
